In the event feed, XP awards show their number through the app's own number formatting, but key and loot counts are shown as raw digits. The same quantity therefore reads differently depending on the kind of event, and large loot stacks are hard to read at a glance. Key and loot counts should follow the XP style. A key or loot event without a count should still read +1, and an XP award without a figure should still show none.

The three kinds that carry a number each build their amount text separately inside From. The XP case pattern-matches e.Amount and passes the value to Format.Number after a plus sign. The key and resource cases fall back to 1 when there is no amount, then call a bare ToString on the result. So the formatting rule is applied in one case and skipped in the other two. Nothing in these lines suggests that the difference is deliberate: all three strings go into the same amount argument, and the overlay simply passes an item's Amount through.

Take a resource event with an amount of 1500. Today the resource case gives "+1500", while an XP event with the same amount gives a plus sign followed by whatever Format.Number returns for 1500, probably a grouped figure such as "+1,500". Afterwards both events give the same string. For a key event with no amount, the present expression yields "+1", and that must not change. An XP event with no amount yields null today and must keep doing so, because an invented "+1" XP would be wrong.

The smallest fix is to wrap the two ToString calls in Format.Number where they stand. That works, but it leaves three copies of one rule, which is what lets them differ as they do now. I prefer a single private helper, AmountText, that takes the event, so the cases cannot diverge again. It formats any amount that is present in one way, and only when there is none does it look at the kind: a key or resource counts as one, anything else has no number. Taking the whole event rather than a bare number keeps that fallback beside the formatting and means the cases pass nothing but e.

The type of the amount needs no conversion. The XP case already hands the unwrapped value of e.Amount to Format.Number, and the helper does exactly the same with the same property, so the call is valid for keys and resources too. The fallback is the literal "+1", which matches today's text and does not depend on how the formatter treats small values. The plus sign stays unconditional, as it is now in all three cases; I leave the handling of zero or negative amounts alone, since that is a separate question.

What still has to be checked is how Format.Number renders small counts. I expect 3 to come out as "3", so ordinary pickups should look the same, but if it does something else there, key and loot lines will follow it. A test should pin that an XP, a key and a resource event with the same large amount produce equal Amount strings, that a key and a resource without an amount give "+1", and that an XP event without one gives null. Comparing the kinds with each other avoids tying the test to a culture's separator.

@@ -98,6 +98,26 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The "+N" figure for an event that carries a number, formatted alike for XP, keys and loot.
+    /// <c>null</c> when there is no number to show.
+    /// </summary>
+    private static string? AmountText(GameEvent e)
+    {
+        if (e.Amount is { } amount)
+        {
+            return "+" + Format.Number(amount);
+        }
+
+        // A key or a piece of loot without a count is a single one. XP without a figure is
+        // unknown, so nothing is shown for it.
+        return e.Kind switch
+        {
+            GameEventKind.Key or GameEventKind.Resource => "+1",
+            _ => null,
+        };
+    }
+
     public static EventItemViewModel From(GameEvent e, ItemCatalog catalog)
     {
         // Rarity is looked up only for non-junk items. Junk and every other kind stay at None, so
@@ -115,13 +135,13 @@
                     icon: icon);
             case GameEventKind.Xp:
                 return new EventItemViewModel(e.At, e.Kind, e.Describe(), title: e.Name, detail: "XP award",
-                    amount: e.Amount is { } xp ? "+" + Format.Number(xp) : null);
+                    amount: AmountText(e));
             case GameEventKind.Key:
                 return new EventItemViewModel(e.At, e.Kind, e.Describe(), title: e.Name, detail: "Key",
-                    amount: "+" + (e.Amount ?? 1).ToString(), icon: icon);
+                    amount: AmountText(e), icon: icon);
             case GameEventKind.Resource:
                 return new EventItemViewModel(e.At, e.Kind, e.Describe(), title: e.Name, detail: "Loot",
-                    amount: "+" + (e.Amount ?? 1).ToString(), icon: icon);
+                    amount: AmountText(e), icon: icon);
             case GameEventKind.Banner:
                 return new EventItemViewModel(e.At, e.Kind, e.Describe(), title: e.Name, detail: "Announcement");
             case GameEventKind.Goal:
